In a binaural session, auto-relating one program to another always works on both ears, even when one of the programs has an environment on only one side. The menu also offers targets that have no ear in common with the program being related. Auto-relate should touch only the ear sides that both programs actually use, and programs without a shared ear should not be offered as targets. If the environments have changed by the time the user clicks and nothing is shared any more, nothing should be related. Sessions with a single fitted side should behave as they do today.

AutoRelateProgram picks its side from the session alone. When `_SessionHandler.IsBinaural` is true it uses `EarSide.Both`, otherwise the active product side, and that one value goes to both the gains call and the MPO call. The two programs are represented only by their indexes, so nothing at this point asks which ears they use. A program here can have an environment on one side only, and that is where the choice stops fitting the data.

The submenu has the same blind spot. A target qualifies when its `HasEnvironment` is true, its `ProgramIndex` is above 0 and it differs from the program whose menu is being built. `HasEnvironment` is about the program as a whole, so a target used only on the right is offered to a program used only on the left. There is nothing meaningful to relate between those two.

Take a binaural session where program 2 has only a left environment and program 3 has both. Today, choosing program 3 from program 2's menu calls the gains and MPO relation with `EarSide.Both`, so the right ear is included although program 2 has nothing there. With the new code the shared side is left, and both calls get `EarSide.Left`. If program 3 has only a right environment, today it is listed and still leads to `EarSide.Both`. Afterwards it is not listed. When both programs use both ears the result is `EarSide.Both`, as before.

I put the decision into one helper, `GetAutoRelateSide`, which takes the two slot view models and returns a nullable `EarSide`. Null means there is no ear in common. The menu and the action have to agree on what counts as shared, and two separate copies of that rule would drift apart. I prefer null to a special side value because I do not want to assume that the enum has a member meaning "none", and a caller has to deal with null before it can pass a side on.

Another option is to filter the menu and leave the action alone. That removes the pointless targets but still sends `EarSide.Both` for the half-shared pair, which is the more common and less obvious case. Making the relation handler ignore unused sides would be the other way round: the menu would keep offering targets that do nothing. The handler may already protect itself in part, but that would have to be checked, and the choice of side is already made here.

The action works the side out again when it runs instead of capturing it while the menu is built. An environment can probably change on another program without this particular submenu being rebuilt, so a captured side could be stale. If the ears no longer overlap at the click, the method returns before either handler call. The source program's item is still closed first, exactly as now, so the click keeps its familiar effect on the display. The command's can-execute condition uses the same helper, which means a leftover child is disabled whenever that condition is asked again.

For a session that is not binaural I return the active product side straight away, without looking at the slots. That is today's value, and with one fitted side there is no choice of ears to narrow. Requiring a shared environment there would add a new way for the menu to shrink, which nobody needs. In a binaural session where an index has no display item, or the item's data is not a slot view model, the helper falls back to `EarSide.Both`. The method already tolerates a missing source item and carries on, and I keep that tolerance instead of turning it into a silent refusal.

The parent entry needs no special treatment when it is built fresh, because it is created only when the first eligible target turns up. With the stricter condition, a program that shares no ear with any other simply gets no new auto-relate entry. For a parent that already exists and ends up without children, the removal that follows the loop should take care of it, and that is worth confirming in a test.

The signature of `AutoRelateProgram` stays at two indexes, so anything that calls it that way still compiles. The comments need attention too: the summary that promises `Both` for every binaural session becomes false, and the submenu summary has to mention the shared ear. The overview at the top of the file gets a sentence on it as well.

Tests should pin down the side passed to both handler calls for four binaural pairs: both with both, left with both, right with both, and left with right. In the last case neither call may happen and the target must be absent from the submenu. One more case should run a single-sided session and expect the active product side. A final one should build the menu, take away the shared environment and then execute the command, expecting no handler call at all.

@@ -6,7 +6,8 @@
  * non-wireless and wireless sync helpers align a program's side environments with the program
  * listed before it in ProgramSlotViewModels, via the programs handler. The menu helpers lazily
  * create one toolbar-menu sub-item per program and add or remove its remove and auto-relate
- * entries as conditions change.
+ * entries as conditions change. In a binaural session, auto-relate is offered only between
+ * programs that share an ear side, and it relates only the shared sides.
  */
 using System;
 using System.Collections.Generic;
@@ -518,19 +519,47 @@
         #region ContextMenu Related
 
         /// <summary>
-        /// Closes the source program's item before relating. It uses Both for a binaural session
-        /// and otherwise the active product side. Gains are awaited before MPO is related with the
-        /// same side and indexes.
+        /// Closes the source program's item before relating. Only the side given by
+        /// GetAutoRelateSide is related, and nothing is related when the programs share no side.
+        /// Gains are awaited before MPO is related with the same side and indexes.
         /// </summary>
         private async Task AutoRelateProgram(int sourceIndex, int targetIndex)
         {
             var programDisplayItem = ProgramNavigationItem(sourceIndex);
             if (programDisplayItem != null) programDisplayItem.IsOpened = false;
 
-            var side = _SessionHandler.IsBinaural ? EarSide.Both : _SessionHandler.GetActiveProductSide();
-
-            await _AutoRelateHandler.AutoRelateProgramGains(side, sourceIndex, targetIndex);
-            _AutoRelateHandler.AutoRelateProgramMPO(side, sourceIndex, targetIndex);
+            var sourceSlot = programDisplayItem?.Data as ProgramSlotViewModel;
+            var targetSlot = ProgramNavigationItem(targetIndex)?.Data as ProgramSlotViewModel;
+
+            // The side is worked out at the time of the click, because an environment may have
+            // changed since the menu was built.
+            var side = GetAutoRelateSide(sourceSlot, targetSlot);
+            if (side is null) return;
+
+            await _AutoRelateHandler.AutoRelateProgramGains(side.Value, sourceIndex, targetIndex);
+            _AutoRelateHandler.AutoRelateProgramMPO(side.Value, sourceIndex, targetIndex);
+        }
+
+        /// <summary>
+        /// Returns the side on which two programs can be related. In a binaural session this is the
+        /// side, or both sides, on which each program has an environment, and null when they have
+        /// none in common. Otherwise it is the active product side.
+        /// </summary>
+        private EarSide? GetAutoRelateSide(ProgramSlotViewModel sourceSlot, ProgramSlotViewModel targetSlot)
+        {
+            if (!_SessionHandler.IsBinaural) return _SessionHandler.GetActiveProductSide();
+
+            // Without both slots there is nothing to compare, so the sides are not narrowed.
+            if (sourceSlot is null || targetSlot is null) return EarSide.Both;
+
+            bool sharesLeft = sourceSlot.HasLeftEnvironment && targetSlot.HasLeftEnvironment;
+            bool sharesRight = sourceSlot.HasRightEnvironment && targetSlot.HasRightEnvironment;
+
+            if (sharesLeft && sharesRight) return EarSide.Both;
+            if (sharesLeft) return EarSide.Left;
+            if (sharesRight) return EarSide.Right;
+
+            return null;
         }
 
         /// <summary>
@@ -587,7 +616,8 @@
 
         /// <summary>
         /// Rebuilds the auto-relate submenu with one child for every other non-dummy program that
-        /// has an environment. It drops the entry when there are fewer than two program items, when
+        /// has an environment and, in a binaural session, shares an ear side with this program. It
+        /// drops the entry when no such program exists, when there are fewer than two program items, when
         /// the slot has no environment, or when MinProgramsCount is below 2.
         /// </summary>
         private void UpdateAutoRelateProgramMenuItem(ObservableCollection<CyveZoMenuItem> programCommands, ProgramSlotViewModel programSlotViewModel)
@@ -607,7 +637,8 @@
             foreach (var subItem in ProgramDisplayItems.Where(pd => !(pd.Data as ProgramSlotViewModel).HasDummySlots()))
             {
                 if (subItem.Data is ProgramSlotViewModel slotViewModel && slotViewModel?.HasEnvironment == true &&
-                    slotViewModel?.ProgramIndex > 0 && slotViewModel?.ProgramIndex != programSlotViewModel.ProgramIndex)
+                    slotViewModel?.ProgramIndex > 0 && slotViewModel?.ProgramIndex != programSlotViewModel.ProgramIndex &&
+                    GetAutoRelateSide(programSlotViewModel, slotViewModel) != null)
                 {
                     // The parent item is created only when the first eligible target is found. If
                     // there is no target, no new item exists.
@@ -627,7 +658,8 @@
                         Title = subItem.Header,
                         AutomationId = id,
                         Command = new AnalyticsDelegateCommand(() => AutoRelateProgram(programSlotViewModel.ProgramIndex, slotViewModel.ProgramIndex).Await(),
-                   () => CanModify && !IsOneSideConnectedOneSideSimulated, id, Category.Action),
+                   () => CanModify && !IsOneSideConnectedOneSideSimulated && GetAutoRelateSide(programSlotViewModel, slotViewModel) != null,
+                   id, Category.Action),
                     });
                 }
             }
